A vehicle event records when it began and ended, but it cannot say how long it lasted or how much of it belongs to a given shift, day or report period. Every consumer has to work that out by hand, and events crossing midnight or carrying an end before their begin are easy to get wrong. Let an event report its duration, whether it shares time with a period, and how much time it spends there. Adjacent periods must not count time twice, and a period that does not end after it begins should be rejected. Equality and stored columns stay unchanged.

The entity holds BeginTime and EndTime as two plain DateTime properties and does nothing with them except compare them in Equals and mix them into the hash in GetHashCode. Anything about the stretch of time between them is left to whoever reads the entity. The conversion to the business object copies both values across unchanged, so it does not answer the question either. The need is small but specific to this type: an event is an interval, and nothing here treats it as one.

Take an event that begins at 23:30 and ends at 00:45 the next day. Today the only direct route is to subtract the two properties, which gives 75 minutes, and then to decide which day gets them. A filter on BeginTime alone gives all 75 minutes to the first day and none to the second. With the new methods, asking for the time within the first day, midnight to midnight, yields 30 minutes, and the same question for the second day yields 45. The two add up to what GetDuration returns.

That sum only works if the period boundaries are treated consistently, so I make the period include its begin and exclude its end. An event from 10:00 to 11:00 does not overlap a period from 11:00 to 12:00: BeginTime is before 12:00, but it is not at or after 11:00, and an end of 11:00 is not later than 11:00. With both ends included, that event would show up in two neighbouring periods while contributing no time to the second one.

Events without length need a separate thought. If BeginTime and EndTime are both 11:00, a plain interval test asking for the end to lie after the period begin would lose the event at exactly 11:00. Momentary events are plausible in this kind of data, so OverlapsPeriod also accepts any event whose BeginTime falls inside the period. That event then belongs to the 11:00 to 12:00 period and to no neighbour, and its time within the period is zero. A caller that wants to count events should therefore use the overlap question and not test for a positive duration.

The other awkward input is an EndTime earlier than BeginTime. Nothing in the properties prevents it, and an EndTime that was never set holds the default DateTime, which is far in the past. Subtracting then gives a large negative span that would quietly eat into any total. I treat such an event as having no length and sitting at its BeginTime. One private helper supplies that effective end, so all three answers agree. The stored EndTime itself is not corrected, because reading an event should not alter its data.

I considered a Duration property, which would read a little more naturally. This class is very likely mapped to a table, though, with its virtual navigation members, and a property invites the question of whether it is a column. A get-only one is probably skipped by the mapping, but I would rather not rest on that. Methods are never candidates for a column, so the stored shape cannot move. The cost is that they work on loaded entities only; a database query would still have to filter on the two times directly, and I do not try to solve that here.

A period whose end is equal to or before its begin gets an ArgumentException. Returning false or zero would be quieter, but swapped arguments would then look like a vehicle with no events, which is a believable and wrong answer. The check lives in one private method called from OverlapsPeriod, and GetDurationWithin goes through OverlapsPeriod first, so both reject the same input. GetDuration takes no period and throws nothing of the sort.

Equality needs no new term. The return expression in Equals already compares BeginTime and EndTime, and the duration follows from those two, so adding it would repeat the same information. I say so in the comment there, to keep someone from adding it later for completeness, and the hash calculation stays as it is for the same reason. One limit carries over from DateTime: its comparisons ignore the Kind, so the caller has to pass a period on the same clock as the event times. Which clock those use still has to be checked where the events are created.

Tests should pin the midnight example with 30 and 45 minutes, an event fully inside a period, and one that covers the whole period, where the answer is the period's own length. They should also fix the touching cases at both ends, the momentary event exactly on the period begin and exactly on its end, and an EndTime before BeginTime giving zero. Finally, an equal pair and a reversed pair of period bounds should both throw from the two methods that take a period.

@@ -3,7 +3,8 @@
  * of similar events, an optional driver card link with the card number kept as text, and the
  * owning vehicle identification. Equals compares the id and the nine other values. GetHashCode
  * mixes the same ten in the same order, so equal events share a hash. Navigation objects and
- * inherited members are ignored.
+ * inherited members are ignored. GetDuration, OverlapsPeriod and GetDurationWithin answer
+ * questions about the time span of the event from BeginTime and EndTime alone and store nothing.
  */
 using System;
 
@@ -13,7 +14,9 @@
     {
         public long VehicleEventEntityId { get; set; }
         public string Type { get; set; }
+        /// <summary>First moment of the event.</summary>
         public DateTime BeginTime { get; set; }
+        /// <summary>End of the event. If it lies before BeginTime, the event counts as having no length.</summary>
         public DateTime EndTime { get; set; }
         public int AverageSpeed { get; set; }
         public int MaxSpeed { get; set; }
@@ -28,6 +31,42 @@
         public int VehicleIdentificationEntityId { get; set; }
         public virtual VehicleIdentificationEntity VehicleIdentification { get; set; }
 
+        /// <summary>
+        /// Time from BeginTime to EndTime, or zero when EndTime lies before BeginTime. A method
+        /// rather than a property, so that it cannot be taken for a column.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return GetEffectiveEnd() - BeginTime;
+        }
+
+        /// <summary>
+        /// True when the event shares time with the period from periodBegin (included) to periodEnd
+        /// (excluded). An event without length counts when its BeginTime lies in the period.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            EnsurePeriodHasLength(periodBegin, periodEnd);
+
+            return BeginTime < periodEnd && (BeginTime >= periodBegin || GetEffectiveEnd() > periodBegin);
+        }
+
+        /// <summary>
+        /// The part of the duration that lies in the period, zero when they do not overlap. The
+        /// parts in adjacent periods that cover the whole event add up to GetDuration.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodBegin, DateTime periodEnd)
+        {
+            if (!OverlapsPeriod(periodBegin, periodEnd))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var begin = BeginTime > periodBegin ? BeginTime : periodBegin;
+            var end = GetEffectiveEnd() < periodEnd ? GetEffectiveEnd() : periodEnd;
+            return end - begin;
+        }
+
         public bool Equals(VehicleEventEntity other)
         {
             if (other == null)
@@ -41,7 +80,7 @@
             }
 
             // Type and DriverCardNumber compare ordinally and case-sensitively, and null matches
-            // only null.
+            // only null. The duration is not compared, since it follows from BeginTime and EndTime.
             return VehicleEventEntityId == other.VehicleEventEntityId && string.Equals(Type, other.Type) && BeginTime.Equals(other.BeginTime) && EndTime.Equals(other.EndTime) && AverageSpeed == other.AverageSpeed && MaxSpeed == other.MaxSpeed && SimilarEvents == other.SimilarEvents && DriverCardEntityId == other.DriverCardEntityId && string.Equals(DriverCardNumber, other.DriverCardNumber) && VehicleIdentificationEntityId == other.VehicleIdentificationEntityId;
         }
 
@@ -84,5 +123,18 @@
                 return hashCode;
             }
         }
+
+        private DateTime GetEffectiveEnd()
+        {
+            return EndTime < BeginTime ? BeginTime : EndTime;
+        }
+
+        private static void EnsurePeriodHasLength(DateTime periodBegin, DateTime periodEnd)
+        {
+            if (periodEnd <= periodBegin)
+            {
+                throw new ArgumentException("The period must end after it begins.", "periodEnd");
+            }
+        }
     }
 }
